LoadSettings in the simulated state dialog model decides sixteen Show flags by spelling out the same null-tolerant search of the geometry's input axes each time, with only the flag and the axis differing. The repetition buries the one detail that matters on each line, so a wrong axis is easy to miss, and any change to what counts as an accepted axis has to be repeated sixteen times. Please state that rule once, so each flag reads as a plain pairing with its axis. Every flag must get the same value as today, and nothing changes for users of the model.

Sixteen flags in LoadSettings are computed by the same expression: take the geometry, ask for its input motion axes, look for one particular axis with Any, and compare the result with true. Seven of them come first, covering extra surge, dedicated heave, secondary surge, sway and the three belts. Nine more follow after the MaxSway read, covering traction loss, the primary axes and wind. Across all sixteen, only the assigned property and the MotionAxis member differ.

The cause is simply that the rule for "this geometry accepts this axis" has no name. It consists of two null-conditional steps, a lambda and a comparison with true, and a reader has to get through all of that to reach the axis at the end of the line. The names make this worse than usual, since ShowSway goes with ExtraSwayMm while ShowPrimarySway goes with SwayMm, and the surge flags have the same near-collision. A swapped pair would compile and look right at a glance.

I give the rule one home, a private static method called AcceptsInputAxis that takes the geometry and an axis and returns a bool. Each flag becomes a single call to it, so what remains on the line is the flag and its axis. It is private because only this model needs it, and static because it depends on nothing but its two arguments. The method name also says what the question is, which the raw expression never does.

I move the expression over as it stands, including both null-conditional steps. The comparison with true is not decoration: when the axis list is null, the conditional call to Any yields a null bool?, and comparing that with true gives false. Keeping the step on the geometry itself means the method gives an answer for every argument, a null geometry included, and I do not have to argue about which cases may safely be dropped. I also stay with Any and an equality test rather than Contains, so the comparison is the very one used now.

The other route the code suggests is to fetch the axis list once at the top and search that local sixteen times. It would shorten the lines too, but it changes how often the geometry is asked, and the existing comment states openly that each flag re-queries it. That is a separate decision with its own question of whether the list can differ between calls, so I leave the querying pattern alone. A table mapping axes to setters is heavier than the problem: the properties are assigned individually, and plain assignments are easier to read and to search for.

Take a geometry whose input axes are SwayMm and ExtraTLFrontMm. Under the present lines ShowPrimarySway and ShowFrontTL become true, while ShowSway, ShowSingleTL and the remaining twelve become false. Under the new lines each call passes the same axis to the same search, so the results are identical. If the geometry returns null for its axes, all sixteen come out false before and after, and an empty list does the same.

The order of the assignments stays as it is, which matters because the MaxSway read between the two groups depends on ShowSway having been set already. The property names, types and accessors are untouched, so the platform control that exposes this model through its SimulatedStateDialogModel property is unaffected. The one technical difference is that the lambda now captures the axis parameter, so each call creates a small closure. With sixteen calls per load I consider that irrelevant. The comment above the first group explains the comparison with true, which no longer appears there, so it has to point at the method instead.

The real risk in a change like this is a slip in one of the sixteen pairs, so that is what a test should pin down. For each axis in turn, a fake geometry that accepts only that axis should turn on exactly its own flag among the sixteen and leave the other fifteen false, with a non-null SimulatedMotionState assigned first. One more case with a null axis list should leave all sixteen false. Those checks hold for the present code as well, so they can be written before anything is touched.

@@ -123,17 +123,17 @@
                 return;
             }
 
-            // Each flag re-queries the geometry's input axes, and the comparison with true turns a
-            // null axis list into false.
-            ShowSurge                = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraSurgeMm) == true;
-            ShowDedicatedHeave       = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraHeaveMm) == true;
-
-            ShowSurgeSecondary  = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraSurgeSecondaryMm) == true;
-            ShowSway            = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraSwayMm) == true;
+            // Each flag re-queries the geometry's input axes through AcceptsInputAxis, which turns
+            // a null axis list into false.
+            ShowSurge                = AcceptsInputAxis(geometry, MotionAxis.ExtraSurgeMm);
+            ShowDedicatedHeave       = AcceptsInputAxis(geometry, MotionAxis.ExtraHeaveMm);
+
+            ShowSurgeSecondary  = AcceptsInputAxis(geometry, MotionAxis.ExtraSurgeSecondaryMm);
+            ShowSway            = AcceptsInputAxis(geometry, MotionAxis.ExtraSwayMm);
             
-            ShowCenterBelt      = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraBeltTensionerCenterPercent) == true;
-            ShowLeftBelt        = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraBeltTensionerLeftPercent) == true;
-            ShowRightBelt       = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraBeltTensionerRightPercent) == true;
+            ShowCenterBelt      = AcceptsInputAxis(geometry, MotionAxis.ExtraBeltTensionerCenterPercent);
+            ShowLeftBelt        = AcceptsInputAxis(geometry, MotionAxis.ExtraBeltTensionerLeftPercent);
+            ShowRightBelt       = AcceptsInputAxis(geometry, MotionAxis.ExtraBeltTensionerRightPercent);
 
             // The null-object geometry hides the main axis while the model stays visible.
             ShowMainAxis        = !(geometry is GenericGeometryNull);
@@ -152,17 +152,17 @@
             if (ShowSway)
                 MaxSway                 = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraSwayMm) ?? 0;
 
-            ShowSingleTL        = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraTLDegrees) == true;
-            ShowFrontTL         = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraTLFrontMm) == true;
-            ShowRearTL          = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraTLRearMm) == true;
-
-            ShowPrimarySway     = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.SwayMm) == true;
-            ShowPrimarySurge    = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.SurgeMm) == true;
-            ShowPrimaryYaw      = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.YawDegrees) == true;
-
-            ShowCenterWind      = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraWindCenterPercent) == true;
-            ShowLeftWind        = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraWindLeftPercent) == true;
-            ShowRightWind       = geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraWindRightPercent) == true;
+            ShowSingleTL        = AcceptsInputAxis(geometry, MotionAxis.ExtraTLDegrees);
+            ShowFrontTL         = AcceptsInputAxis(geometry, MotionAxis.ExtraTLFrontMm);
+            ShowRearTL          = AcceptsInputAxis(geometry, MotionAxis.ExtraTLRearMm);
+
+            ShowPrimarySway     = AcceptsInputAxis(geometry, MotionAxis.SwayMm);
+            ShowPrimarySurge    = AcceptsInputAxis(geometry, MotionAxis.SurgeMm);
+            ShowPrimaryYaw      = AcceptsInputAxis(geometry, MotionAxis.YawDegrees);
+
+            ShowCenterWind      = AcceptsInputAxis(geometry, MotionAxis.ExtraWindCenterPercent);
+            ShowLeftWind        = AcceptsInputAxis(geometry, MotionAxis.ExtraWindLeftPercent);
+            ShowRightWind       = AcceptsInputAxis(geometry, MotionAxis.ExtraWindRightPercent);
 
             // Zeroing the simulated value means no offset is left on an axis that the geometry
             // does not accept and whose control is hidden.
@@ -198,5 +198,14 @@
             // read from the geometry.
             MaxBelt                         = 100;
         }
+
+        /// <summary>
+        /// True when the geometry lists the axis among its input motion axes; a null geometry or
+        /// a null axis list counts as not accepting it.
+        /// </summary>
+        private static bool AcceptsInputAxis(ICompositeGeometry geometry, MotionAxis axis)
+        {
+            return geometry?.GetInputMotionAxis()?.Any(i => i == axis) == true;
+        }
     }
 }
